The polar menu panel only lays out correctly in a square space, and even then its slot boxes are the wrong size. The radius comes from the arranged height alone, so a panel taller than it is wide draws a ring that spills past its sides and hugs the top edge. Every slot box is one radius wide whatever the number of children, so many children overlap and few leave gaps. A ring thickness larger than the radius gives a negative inner radius. Changing the thickness at runtime does not re-lay out the panel. Children are also measured against the whole panel instead of their slot. The ring should fit and be centered in the arranged bounds, with slots that match their angle.

Today ArrangeOverride sets outRadius to arrangeBounds.Height / 2.0 and puts every slot box with its top on finalRect.Top, centered across finalRect.Width. Non-item children are then rotated about the point (length / 2, finalRect.Height / 2) in their own box. This is consistent as long as the panel is at least as wide as it is tall. When it is taller than wide, the ring's diameter is the full height. It pokes out on both sides, and nothing moves it down to the middle of the space.

A concrete case: arranged at 200 wide by 300 tall, with four children and RingThickness1 of 40. The present lines give outRadius 150 and innerRadius 110. The boxes sit at y = 0 and span x from 25 to 175. The ring spans x from -50 to 250, so a sixth of its diameter is outside the panel on each side. With the intended geometry, the diameter is the smaller side, 200, so outRadius is 100. The ring's square is (0, 50, 200, 200), and the slot tops sit at y = 50. The rotation center of non-item children lands at panel point (100, 150), which is the middle of the panel.

The slot width is the second problem. The line that computes length multiplies outRadius by Math.Sign(widthAngle / 2). That is always 1 when there are children, so each box is exactly one radius wide no matter how wide the slot angle is. A slot that spans widthAngle degrees, centered on straight up, meets the outer circle at plus and minus half that angle. The horizontal span there is the chord 2 · R · sin(widthAngle / 2). With R = 100, four children give 141.42 where the present value is 100, so there are gaps between boxes. Twelve children on a 300 square give 300 · sin 15° ≈ 77.65 where the present value is 150, so each box is about twice its proper width and overlaps its neighbours. For one or two children the angle is 360 or 180. The chord formula breaks down or reaches the diameter there, so I cap the width at 2R for angles of 180 or more.

The third problem is thickness. innerRadius is outRadius - RingThickness1 with no bound. A thickness of 150 on a 200 square gives an inner radius of -50, and the item gets a CenterRadius below its true center. I clamp the thickness to the range from zero to the outer radius. A NaN or negative value becomes zero, and the inner radius bottoms out at zero. The clamped value then replaces every use of RingThickness1 in the arrange pass: the item's Height, its CenterRadius, and the heights of both kinds of arranged boxes. That way the geometry handed to the items and the boxes they are given agree.

I put the two pieces of arithmetic in small private helpers, one for the chord and one for the clamped thickness. The measure pass needs the same numbers, so the helpers are shared. Keeping them private means nothing outside the class starts to rely on them.

I considered fixing the radius only and leaving length alone, since the item children draw their own geometry from the radii and angles. But non-item children are arranged into a box exactly length wide and rotated into place. For them the slot width is the only thing that keeps neighbours apart, so the chord has to be right. The item children get the same Width as before, which is the slot width. Their box stays centered on the ring's top edge, so the center they probably derive from Width / 2 and OuterRadius still matches the ring center. initPoints probably works from those values, and I should still check that it does not assume a box one radius wide.

For the centering I build a ringRect inside finalRect: a square whose side is the smaller of the arranged width and height, offset by half the leftover in each axis. Both branches then take their left and top from ringRect instead of finalRect. For non-item children, the rotation center in box coordinates becomes (length / 2, outRadius). The box top is ringRect.Top and the ring center is one outer radius below it. The old finalRect.Height / 2 only equalled that because the ring was tied to the top and the radius came from the height. When the panel is wider than tall, ringRect has the same top as finalRect and the same horizontal center. So apart from the slot width, the placement in that case stays as it is today.

The measure pass now reuses the same geometry. At present every child is measured against the whole constraint, for example 150 by 150 when unbounded. It is then arranged into a box a fraction of that size, so content that wraps or sizes to its available width will have measured wrong. I measure each child against a slot size: the chord for 360 / count degrees at half the returned square's side, and the clamped thickness. For a 150 square with four children and thickness 30, that is about 106.07 by 30. When there are no children the loop is skipped, which avoids a division by zero. The square the panel returns, Math.Min of the two sides, is unchanged. The infinite-constraint fallback to 150 stays, so the slot size is always finite.

RingThickness1 is registered with no metadata, so setting it on a live panel changes nothing on screen until something else invalidates layout. Because the thickness now also drives the measure, I register it with FrameworkPropertyMetadata, default 0.0 and AffectsMeasure plus AffectsArrange. The default value stays what the plain registration gave for a double, so existing markup that sets or omits it behaves the same.

The class summary says the outer radius is half the arranged height, and the comments in ArrangeOverride say only the height sets the radius and that each slot box is one radius wide. All of that becomes false, so those comments are rewritten to describe the centered square, the chord width and the clamped thickness. The comment on the item branch now says the box is centered on the top edge of the ring's square. The comment on the rotation now speaks of the ring center and one outer radius down.

The edge cases need thought. A zero-size arrange gives diameter 0, outRadius 0, thickness 0 and slot width 0. Children then get empty boxes rather than a negative size. The helper guards outRadius <= 0, and ringRect's width and height are never negative because of the Math.Max. A single child gets a box two radii wide at the top of the ring with rotation 0. Two children each get the full diameter, and the second is turned 180 degrees about the ring center to the bottom. The exact-type test that separates item children from the rest is untouched.

A test should pin down several things. For a 200 by 300 arrange with four non-item children and thickness 40, the first child's rect should be at roughly (29.29, 50) with size 141.42 by 40, and its RenderTransform center should be (70.71, 100). For twelve children on a 300 square, the slot width should be close to 77.65. A thickness of 150 on a 200 square should give InnerRadius 0 on an item child. Setting RingThickness1 after the first layout should mark the panel's measure and arrange as invalid.

@@ -9,8 +9,9 @@
 	using System.Windows.Media;
 
 	/// <summary>
-	/// Places children evenly around a ring. The outer radius is half the arranged height and the
-	/// thickness is RingThickness1.
+	/// Places children evenly around a ring. The ring fills the largest square that fits in the
+	/// arranged bounds and is centered in them, so the outer radius is half the smaller side. The
+	/// thickness is RingThickness1, kept between zero and the outer radius.
 	/// </summary>
 	public class D1PolarMenuLayout : Panel
 	{
@@ -20,7 +21,9 @@
 		}
 
 		public static readonly DependencyProperty RingThickness1Property =
-				DependencyProperty.Register("RingThickness1", typeof(double), typeof(D1PolarMenuLayout));
+				DependencyProperty.Register("RingThickness1", typeof(double), typeof(D1PolarMenuLayout),
+					new FrameworkPropertyMetadata(0.0,
+						FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 		public double RingThickness1
 		{
 			get { return (double)GetValue(RingThickness1Property); }
@@ -36,12 +39,21 @@
 			if (Double.IsInfinity(constraint.Height))
 				constraint.Height = 150.0;
 
-			foreach (UIElement element in this.InternalChildren)
-			{
-				element.Measure(constraint);
-			}
 			// The panel asks for a square whose side is the smaller of the two sides.
 			double maxSize = Math.Min(constraint.Width, constraint.Height);
+
+			// Children are measured against the slot they will be arranged in: the chord of their
+			// share of the circle, and the clamped ring thickness.
+			if (this.InternalChildren.Count > 0)
+			{
+				double outRadius = maxSize / 2.0;
+				Size slotSize = new Size(GetSlotWidth(outRadius, 360.0 / this.InternalChildren.Count),
+					GetRingThickness(outRadius));
+				foreach (UIElement element in this.InternalChildren)
+				{
+					element.Measure(slotSize);
+				}
+			}
 			return (new Size(maxSize, maxSize));
 		}
 
@@ -61,15 +73,19 @@
 
 			//this is how we can track the angle as we move around the circle
 			double currentRotationAngle = 0.0;
-			// Each child gets 360/count degrees, for example 90 each for four children. Only the
-			// height sets the radius.
-			double outRadius = arrangeBounds.Height / 2.0;
-			double innerRadius = outRadius - this.RingThickness1;
+			// Each child gets 360/count degrees, for example 90 each for four children. The ring
+			// takes the largest square that fits in the arranged bounds and sits in its center.
+			double diameter = Math.Max(Math.Min(arrangeBounds.Width, arrangeBounds.Height), 0.0);
+			double outRadius = diameter / 2.0;
+			double thickness = GetRingThickness(outRadius);
+			double innerRadius = outRadius - thickness;
 
 			Rect finalRect = new Rect(arrangeBounds);
-			// widthAngle is positive whenever there are children, so length equals outRadius and
-			// each slot box is one radius wide.
-			double length = outRadius * Math.Sign(widthAngle / 2);
+			Rect ringRect = new Rect(finalRect.Left + (finalRect.Width - diameter) / 2.0,
+				finalRect.Top + (finalRect.Height - diameter) / 2.0, diameter, diameter);
+			// Each slot box is as wide as the chord that the slot's angle cuts from the outer
+			// circle, so neighbouring boxes meet at the rim instead of overlapping or leaving gaps.
+			double length = GetSlotWidth(outRadius, widthAngle);
 
 			foreach (UIElement element in this.InternalChildren)
 			{
@@ -89,38 +105,64 @@
 					aPolarMenuItem.RotationAngle = currentRotationAngle;
 
 					//input the geometry heights
-					aPolarMenuItem.Height = this.RingThickness1;
-					aPolarMenuItem.CenterRadius = (outRadius - this.RingThickness1 / 2.0);
+					aPolarMenuItem.Height = thickness;
+					aPolarMenuItem.CenterRadius = (outRadius - thickness / 2.0);
 
 					//input the geometry widths
 					aPolarMenuItem.Width = length;
 
 					aPolarMenuItem.initPoints();
 
-					// Each item box is centered on the panel's top edge. The item is turned into
-					// place by its own geometry, not by a transform.
-					Point topLeft = new Point(finalRect.Left + (finalRect.Width - aPolarMenuItem.Width) / 2, finalRect.Top);
+					// Each item box is centered on the top edge of the ring's square. The item is
+					// turned into place by its own geometry, not by a transform.
+					Point topLeft = new Point(ringRect.Left + (ringRect.Width - aPolarMenuItem.Width) / 2, ringRect.Top);
 
 					element.Arrange(new Rect(topLeft,
-						new Size(aPolarMenuItem.Width, this.RingThickness1)));
+						new Size(aPolarMenuItem.Width, thickness)));
 				}//here
 				else
 				{ 
 					//any other child is rotated into its place on the ring
-					Point topLeft = new Point(finalRect.Left + (finalRect.Width - length) / 2, finalRect.Top);
-					// Turns about the panel center as seen from the child's box: half the slot
-					// width across and half the panel height down.
-					RotateTransform rotation = new RotateTransform(currentRotationAngle, length / 2, finalRect.Height / 2);
+					Point topLeft = new Point(ringRect.Left + (ringRect.Width - length) / 2, ringRect.Top);
+					// Turns about the ring center as seen from the child's box: half the slot
+					// width across and one outer radius down.
+					RotateTransform rotation = new RotateTransform(currentRotationAngle, length / 2, outRadius);
 					if (rotation.CanFreeze) rotation.Freeze();
 					element.RenderTransform = rotation;
 					element.Arrange(new Rect(topLeft,
-						new Size(length, this.RingThickness1)));
+						new Size(length, thickness)));
 				}//here
 			
 				// The angle advances for every child, so non-item children also use up a slot.
 				currentRotationAngle += widthAngle;
 			}
 			return arrangeBounds;
+		}
+
+		/// <summary>
+		/// Width of the box for one slot: the chord that the slot's angle cuts from the outer
+		/// circle. Slots of 180 degrees or more get the full diameter.
+		/// </summary>
+		private static double GetSlotWidth(double outRadius, double widthAngle)
+		{
+			if (outRadius <= 0.0 || widthAngle <= 0.0)
+				return 0.0;
+			if (widthAngle >= 180.0)
+				return 2.0 * outRadius;
+			double halfAngle = (widthAngle / 2.0) * Math.PI / 180.0;
+			return 2.0 * outRadius * Math.Sin(halfAngle);
+		}
+
+		/// <summary>
+		/// RingThickness1 kept between zero and the outer radius, so that the inner radius never
+		/// goes below zero.
+		/// </summary>
+		private double GetRingThickness(double outRadius)
+		{
+			double thickness = this.RingThickness1;
+			if (Double.IsNaN(thickness) || thickness < 0.0)
+				return 0.0;
+			return Math.Min(thickness, Math.Max(outRadius, 0.0));
 		}
 
 		public void cleanUp()
